The objective panel on the HUD can keep showing things that are no longer true. Once it is up, it stays up after the active objective goes away, and if no tracker has a description, the headline keeps the text of the previous mission. A panel told to hide while its parent is inactive also comes back with the parent. The panel should be visible only while there is an objective to show, should stay hidden once hidden, and its headline should fall back to the existing "no tracker" text when nothing is described. Players should never read a stale objective.

The visibility code in RefreshObjectiveUI is a chain of three conditions. The first hides UIObjectiveGroup while the player is in the drop pod or UnHideObjectives is false, the second hides it in the lobby, and the third shows it when HasActiveObjective and UnHideObjectives are both true. There is no final else. When the player is out of the pod, past the unhide event, outside the lobby and without an active objective, none of the branches runs and the group keeps whatever state it last had.

That gap is what a player sees. Take IsInDropPod false, UnHideObjectives true, a state other than Lobby, and HasActiveObjective going from true to false. While it is true, the third branch turns the group on. Once it is false, the present lines do nothing, so the group stays on with an objective that no longer exists. With the new lines the same inputs give false from ShouldShowObjectives, and the group is switched off on that refresh.

The headline has a similar hole. It is written only inside the check that the tracker's key is valid and that an entity with ObjectiveGroupHeadlineTag exists. If the key is not valid, the text element is never touched, so it still carries the last string it was given. Suppose a Hermes headline has been written and the tracker then loses its description: today the Hermes line remains on screen, whereas I want the text behind kTmpLoc_TrackerNone, which the default case of the ship switch already uses when a ship has no headline of its own.

The simplest fix for the headline would be an else branch inside the loop that writes the fallback. I don't want that, because the loop goes over every matching tracker group while the headline is a singleton. With two groups, one described and one not, the last group visited would win, and the good headline could be overwritten by the fallback depending on iteration order. So the loop only settles which key applies, and the text is written once after all groups have been seen.

Concretely, headlineKey starts as the kTmpLoc_TrackerNone key and any group with a valid key replaces it with the one the switch picks. The switch reads only CachedExteriorShipType, so all described groups arrive at the same key and their order does not matter. A valid key next to an invalid one gives the ship headline, and only invalid keys give the fallback.

I keep the write into locKey.Key as it is. The present code stores the chosen key back into the component when the key is valid and the headline entity exists, and another system may probably read it. Just as important is not writing the fallback into a group whose key is invalid: that would presumably make the key valid, and on the next pass the group would count as described and bring the ship headline back. Holding the fallback in a local variable avoids that trap.

For the panel, I could add an else that hides the group to the end of the chain. That would close the gap, but it would be a third copy of the same hide lines beside two existing ones, with a fourth in OnGameStateChanged. I would rather have one question, whether the group belongs on screen, and one place that applies the answer. ShouldShowObjectives is then a short list of reasons to stay hidden, followed by HasActiveObjective, and no input is left undecided.

The order of the checks inside it matters a little. Today GameStateManager.Instance.GetCurrent() is reached only when the player is out of the pod and UnHideObjectives is true. I keep the pod and unhide check first, the lobby check second and the objective check last, so the manager is consulted in exactly the same situations. A setup that never gets as far as the lobby check, for instance a test that leaves UnHideObjectives false, does not suddenly need a game state manager.

The hide lines also ask the wrong question about the current state. They look at activeInHierarchy, which is false whenever any parent is inactive, even if the group itself is still switched on. In that case the hide is skipped, and the group reappears as soon as its parent is enabled. In the refresh path a later pass can correct it, but OnGameStateChanged hides only at the moment of going to GameStateType.None, so a skipped hide there may leave a stale panel waiting. Comparing activeSelf fixes both.

The show side gains from the same comparison. With the group already on under an inactive parent, activeInHierarchy is false and SetActive( true ) is called again on every refresh for no effect. With activeSelf the call happens only when the group's own flag differs from the wanted one. What the player sees in that situation is the same either way, since the parent still decides whether anything is drawn.

The early return on ObjectiveUpdateFlag stays. Its comment explains that it guards against odd behaviour when the ship type changes or the MonoBehaviour counterpart is toggled, and I have no reason to loosen it. It does mean the panel is hidden only if a refresh still gets past that flag after the objective ends. I think that is probably the case, but whoever sets the flag and HasActiveObjective should be checked for clearing both at once.

There are two visible side effects to accept. If HasActiveObjective drops to false for a moment between two objectives, the panel now blinks off where it used to linger. I consider that correct, because the data says there is nothing to show, and a smooth handover would belong to whoever sets the value. Also, a refresh that finds no tracker group at all now writes the fallback headline, which is the truthful text for that case.

On the outside nothing moves. The tests obtain the system with World.GetOrCreateSystem<RefreshObjectiveUISystem>(), and that keeps working because the class and its public methods keep their names and signatures. The new helpers are private. The class summary speaks only of active states set from component data, so I extend it to say when the panel is visible and what the headline falls back to.

Tests should pin down the transitions rather than single states. One shows the panel, clears HasActiveObjective, refreshes and expects the group's own flag to be off. Another disables the parent, moves to GameStateType.None, re-enables the parent and expects the group to stay hidden. For the headline, I would cover a lone group with an invalid key, which must give the kTmpLoc_TrackerNone text and keep its key invalid, and a described group next to an undescribed one, created in both orders, which must give the ship headline each time.

@@ -14,7 +14,9 @@
 namespace SELRENEX.Unity.Game
 {
 	/// <summary>
-	/// Sets the active state of the objective group HUD model parts based on their respective component data
+	/// Sets the active state of the objective group HUD model parts based on their respective component data.
+	/// The group is only visible while there is an active objective to show, and its headline falls back to
+	/// the "no tracker" text when none of the tracker groups has a description.
 	/// </summary>
 	[UpdateInGroup( typeof( UIPresentationSystemGroup ) )]
 	public class RefreshObjectiveUISystem : ComponentSystem
@@ -44,6 +46,23 @@
 			RefreshObjectiveUI();
 		}
 
+		/// <summary>
+		/// Decides whether the objective group belongs on screen right now
+		/// </summary>
+		private bool ShouldShowObjectives()
+		{
+			// Stay hidden in the drop pod and until a tutorial/unhide objectives event has happened
+			if ( PlayerState.IsInDropPod || !GameState.UnHideObjectives )
+				return false;
+
+			// Stay hidden in the lobby, even if there is an active objective
+			if ( GameStateManager.Instance.GetCurrent().GameStateType == GameStateType.Lobby )
+				return false;
+
+			// Anywhere else the group is only worth showing while there is an objective in it
+			return GameState.HasActiveObjective;
+		}
+
 		public void RefreshObjectiveUI()
 		{
 			// This method only refreshes the objective UI if we've set the data needed such that
@@ -51,37 +70,22 @@
 			if ( !GameState.ObjectiveUpdateFlag )
 				return;
 
-			// Hide Objectives UI after interacting with first ship control
-			if ( PlayerState.IsInDropPod || !GameState.UnHideObjectives )
-			{
-				if ( GameState.UIObjectiveGroup.activeInHierarchy )
-					GameState.UIObjectiveGroup.SetActive( false );
-			}
-			// Force hide Objectives UI in lobby
-			else if ( GameStateManager.Instance.GetCurrent().GameStateType == GameStateType.Lobby )
-			{
-				if ( GameState.UIObjectiveGroup.activeInHierarchy )
-					GameState.UIObjectiveGroup.SetActive( false );
-			}
-			// Show Objectives UI if objective data is valid and we have done a tutorial/unhide objectives event
-			else if ( GameState.HasActiveObjective && GameState.UnHideObjectives )
-			{
-				if ( !GameState.UIObjectiveGroup.activeInHierarchy )
-					GameState.UIObjectiveGroup.SetActive( true );
-			}
+			SetObjectiveGroupVisible( ShouldShowObjectives() );
+
+			// All tracker groups share one headline, so the loop only settles which text applies
+			// and the headline is written once afterwards. Without any description it reads "none".
+			LocKey4096 headlineKey = new LocKey4096( StringHashes.kTmpLoc_TrackerNone );
 
 			// Every matching tracker group is processed regardless of the current value of its
 			// update flag.
 			Entities.With( mObjectivesQuery ).ForEach( ( ref TrackerUpdateFlag32 yesUpdate, ref TrackerDescriptionLoc16 locKey, ref TrackerEntryOneLinkEntity trackerOneLink, ref TrackerEntryTwoLinkEntity trackerTwoLink ) =>
 			{
-				// Update Objective Head Line text
-				LocalizationUIText headline = default;
+				// Pick the Objective Head Line text. A group without a description keeps its invalid
+				// key and does not override the headline picked by another group.
 				if ( locKey.Key.IsValid() && HasSingleton<ObjectiveGroupHeadlineTag>() )
 				{
-					Entity headLineEntity = GetSingletonEntity<ObjectiveGroupHeadlineTag>();
-					headline = EntityManager.GetComponentObject<LocalizationUIText>( headLineEntity );
 					// The key is replaced by a headline chosen from the ship type, so any stored
-					// key is only used to decide whether to write a headline.
+					// key is only used to decide whether the ship headline applies.
 					switch ( GameState.CachedExteriorShipType )
 					{
 						case ShipType.Hermes:
@@ -98,7 +102,7 @@
 							locKey.Key = new LocKey4096( StringHashes.kTmpLoc_TrackerNone );
 							break;
 					}
-					headline.mLocalizationIDs.SetFirstStringID( locKey.Key.Value.GetLocalizedString() );
+					headlineKey = locKey.Key;
 				}
 
 				if ( trackerOneLink.Reference != Entity.Null && HasComponent<HideableEntityTag>( trackerOneLink.Reference ) )
@@ -121,11 +125,37 @@
 				yesUpdate.Value = false;
 
 			} );
+
+			RefreshHeadline( headlineKey );
+		}
+
+		/// <summary>
+		/// Writes the given text to the headline shared by all tracker groups, if there is one
+		/// </summary>
+		private void RefreshHeadline( LocKey4096 headlineKey )
+		{
+			if ( !HasSingleton<ObjectiveGroupHeadlineTag>() )
+				return;
+
+			Entity headLineEntity = GetSingletonEntity<ObjectiveGroupHeadlineTag>();
+			LocalizationUIText headline = EntityManager.GetComponentObject<LocalizationUIText>( headLineEntity );
+			headline.mLocalizationIDs.SetFirstStringID( headlineKey.Value.GetLocalizedString() );
 		}
 
 		public override void OnDestroy()
 		{
 			GameStateChangedEvent.Unsubscribe( OnGameStateChanged );
+		}
+
+		/// <summary>
+		/// Shows or hides the objective group
+		/// </summary>
+		private void SetObjectiveGroupVisible( bool visible )
+		{
+			// Compare the group's own state, not the one in the hierarchy. Otherwise hiding is
+			// skipped under an inactive parent and the group comes back together with the parent.
+			if ( GameState.UIObjectiveGroup.activeSelf != visible )
+				GameState.UIObjectiveGroup.SetActive( visible );
 		}
 
 		public void OnGameStateChanged( GameStateChangedEvent ev )
@@ -134,8 +164,7 @@
 			// are ignored.
 			if ( ev.nextState == GameStateType.None )
 			{
-				if ( GameState.UIObjectiveGroup.activeInHierarchy )
-					GameState.UIObjectiveGroup.SetActive( false );
+				SetObjectiveGroupVisible( false );
 
 				GameState.CleanUpCachedMaterials();
 			}
